Label text that is too tall for its cell is drawn at the chosen font size anyway, so its last lines are cut off or run over the cell's edge, and nobody is told. A long address or a long free-text body can spoil a label this way.

Such a label should be printed in smaller type so that the text fits, but never below 6 points. Labels that fit already must look as they do now, and the user's font setting must not change. If a label still does not fit, the user should be told after preview or printing.

Both branches that draw a label do the same thing: they ask ブロック内編集 for the text, make a brush and call DrawString with the form-wide font and the rectangle rct. Nothing between the text and the drawing asks whether the text is short enough for that rectangle. DrawString wraps long lines to the width it is given, but it never changes the size, so every extra or wrapped line simply pushes the text further down.

What happens to the surplus depends on the StringFormat. With ordinary clipping the lines below the bottom edge are lost or sliced through the middle. If 書式 turns clipping off, which is probably the case for some printing, they run on towards the next cell instead. Either way the code carries on to the next row as if all were well.

The length of the text is not under this form's control. FormSelectLabelTemplate passes a template's 本文 in through setテンプレート when the text is not a fixed one, so a user can write as much as they like there. A customer with a long address can probably have the same effect in a fixed template.

The obvious manual remedy is to choose a smaller font, but that setting is one value for the whole run. Making it small enough for the worst label makes every other label smaller too. The size should therefore be decided per label, starting from the user's choice and going down only where the text demands it.

I do not want to touch the font field while doing this. It is the user's setting, replaced from the settings table and by the font dialog, and a reduced size left in it would leak into the next label and probably into the saved settings. Each label instead gets its own Font object, either a clone of the chosen one or a smaller one with the same family, style and character set. Since it is always a separate object, it can be disposed after drawing without harming the shared one. The brush, which today is created per label and left to the finalizer, is disposed along with it.

For the measurement I use MeasureString on the same Graphics, with the same StringFormat and the cell's width, and compare the resulting height with the cell's height. That keeps wrapping in the check in step with wrapping in the drawing. The width overload takes an integer, so the fraction is dropped, which can only make the check slightly stricter. A text right at the limit could therefore go down one step although it would just have fitted; I accept that in exchange for not cutting a line. Trailing whitespace is trimmed for the measurement only, because an empty line at the end of a template leaves no ink and is no reason to shrink the label.

Clipping and ellipsis options on StringFormat would be less work, but they only make the loss tidier, and on a postal label the lost line may be the name. Computing one scale factor from the height is no good either: a smaller font also wraps less, so height does not fall in proportion to size. Stepping down by half a point and measuring each time is simple and finds the largest size on that grid that fits. From 12 points to 6 there are at most twelve steps, which is a small cost for a label run.

Take a text of ten lines at the default 12 points, in a cell 165 hundredths of an inch tall, with a font whose line spacing equals its size. One line is about 16.7 hundredths, so the block is about 167 tall. Today it is drawn at 12 points and the bottom of the last line goes past the edge. With the new check the first measurement fails, 11.5 points gives about 160, and the label is drawn at that size. A five-line label in the same run measures about 83, passes at once and is drawn at 12 points exactly as now.

There has to be a floor, because type of two or three points is no more useful than cut-off type. I take 6 points. If the user has already chosen a font of 6 points or less, the loop does not run at all and the choice is respected. When the step would go below the floor, the size is set to the floor itself, so an odd starting size such as 10.3 points still gets its last try at exactly 6.

A text of thirty lines shows the other end. At 6 points a line is about 8.3 hundredths, so the block is about 250 tall and still does not fit in 165. That label is drawn at 6 points and overflows, but now it is counted. If it belongs to the fifth row, i顧客 is 4 at that moment, because the index moves on only after drawing, so the first overflowing label is recorded as number 5. This is the position in the list, not the cell on the sheet, which may differ when the user starts at a later cell.

The notice must not appear from within the drawing, since a message box per label in the middle of a print run would be intolerable. I keep a count and the first number, let BeginPrint zero them next to i顧客 and iPage, and show a single message when the run is over. After the preview dialog closes is the best moment, because the user can then still shorten the text before using real label sheets. After Print returns it appears as well, for those who skip the preview. A run without overflow shows nothing.

The notice also clears the count just before it is shown. Otherwise a later preview that fails before BeginPrint runs could repeat the result of the previous run. If the preview's own toolbar is used to print, BeginPrint runs again and the counts describe that latest run, which is what the user would expect.

Both drawing places have to change together, the one on the first page and the one on later pages, or a long label would behave differently depending on its page. I route both through one method and leave the row counting and HasMorePages logic around them alone. Merging the two branches is tempting, but it has nothing to do with fitting text and would make the paging harder to check.

A test should preview or print a list with one short and one long label and pin down that the short one keeps the chosen size while the long one ends inside its cell. It should also check that the font field is unchanged after the run, that a chosen size of 5 points stays 5, and that an impossibly long text produces one message with the right count and first number. Printing on Mono deserves a separate check, because measured text there may not be in the same units as the rectangle, and that has to be confirmed on a real printer driver or a print-to-file run.

@@ -39,6 +39,18 @@
 		private Color colour = Color.Black;
 		private FontConverter fc = new FontConverter();
 		private ColorConverter cc = new ColorConverter();
+		/// <summary>
+		/// Smallest size in points to which a label's text is reduced to fit its cell, and the
+		/// step between two tries.
+		/// </summary>
+		private const float 最小文字サイズ = 6F;
+		private const float 文字縮小幅 = 0.5F;
+		/// <summary>
+		/// Number of labels in the current run whose text overflows even at the smallest size, and
+		/// the 1-based list position of the first of them; BeginPrint zeroes both.
+		/// </summary>
+		private int iはみ出し数;
+		private int iはみ出し先頭;
 
 		/// <summary>
 		/// Only row 0 of this table is read or written: read in InitializeForm, written back and
@@ -467,8 +479,7 @@
 							RectangleF rct = new RectangleF(leftMargin, topMergin, printAreaWidth, printAreaHeight);
 							string printString = ブロック内編集(e);
 
-							SolidBrush sBrush = new SolidBrush(colour);
-							e.Graphics.DrawString(printString, font, sBrush, rct, 書式);
+							ラベル文字描画(e.Graphics, printString, rct, 書式);
 
 							// Advances to the next row only when one remains; after all twelve
 							// cells are filled HasMorePages is still true, so another page is
@@ -503,8 +514,7 @@
 							RectangleF rct = new RectangleF(leftMargin, topMergin, printAreaWidth, printAreaHeight);
 							string printString = ブロック内編集(e);
 
-							SolidBrush sBrush = new SolidBrush(colour);
-							e.Graphics.DrawString(printString, font, sBrush, rct, 書式);
+							ラベル文字描画(e.Graphics, printString, rct, 書式);
 
 							if (dt対象顧客.Rows.Count > i顧客 + 1)
 							{
@@ -540,6 +550,82 @@
 		{
 			i顧客 = 0;
 			iPage = 0;
+			iはみ出し数 = 0;
+			iはみ出し先頭 = 0;
+		}
+
+		/// <summary>
+		/// Draws one label's text in its cell, in the chosen font or in a smaller size of it when
+		/// the text is too tall. Must be called before i顧客 moves on, because an overflowing
+		/// label is recorded under that row.
+		/// </summary>
+		private void ラベル文字描画(Graphics g, string 文字列, RectangleF 枠, StringFormat 書式)
+		{
+			using (Font 描画フォント = 枠内フォント取得(g, 文字列, 枠, 書式))
+			using (SolidBrush sBrush = new SolidBrush(colour))
+			{
+				if (!枠内判定(g, 文字列, 描画フォント, 枠, 書式))
+				{
+					if (iはみ出し数 == 0)
+					{
+						iはみ出し先頭 = i顧客 + 1;
+					}
+					iはみ出し数++;
+				}
+
+				g.DrawString(文字列, 描画フォント, sBrush, 枠, 書式);
+			}
+		}
+
+		/// <summary>
+		/// Always returns a new Font that the caller disposes; the user's own font is never
+		/// changed. A chosen size at or below the minimum is kept as it is.
+		/// </summary>
+		private Font 枠内フォント取得(Graphics g, string 文字列, RectangleF 枠, StringFormat 書式)
+		{
+			Font 候補 = (Font)font.Clone();
+			float サイズ = font.SizeInPoints;
+
+			while (サイズ > 最小文字サイズ && !枠内判定(g, 文字列, 候補, 枠, 書式))
+			{
+				サイズ = Math.Max(サイズ - 文字縮小幅, 最小文字サイズ);
+				候補.Dispose();
+				候補 = new Font(font.FontFamily, サイズ, font.Style, GraphicsUnit.Point,
+								font.GdiCharSet, font.GdiVerticalFont);
+			}
+
+			return 候補;
+		}
+
+		/// <summary>
+		/// Measures the text wrapped to the cell's width; blank lines at the end do not count.
+		/// </summary>
+		private bool 枠内判定(Graphics g, string 文字列, Font 対象フォント, RectangleF 枠, StringFormat 書式)
+		{
+			SizeF 大きさ = g.MeasureString(文字列.TrimEnd(), 対象フォント, (int)枠.Width, 書式);
+
+			return 大きさ.Height <= 枠.Height;
+		}
+
+		/// <summary>
+		/// Shown once after a preview or print run, and only when some label did not fit.
+		/// </summary>
+		private void はみ出し通知()
+		{
+			if (iはみ出し数 == 0)
+			{
+				return;
+			}
+
+			string メッセージ = string.Format(
+				"文字が枠に収まらないラベルが{0}枚あります（最初は{1}件目）。\n文章を短くするか、フォントを変更してください。",
+				iはみ出し数, iはみ出し先頭);
+
+			// Cleared so that a later run which fails before BeginPrint does not repeat it.
+			iはみ出し数 = 0;
+			iはみ出し先頭 = 0;
+
+			MessageBox.Show(メッセージ);
 		}
 
 		private void btnプレビュー_Click(object sender, EventArgs e)
@@ -561,6 +647,8 @@
 
 				printPreviewDialog1.SizeGripStyle = SizeGripStyle.Hide;
 				printPreviewDialog1.ShowDialog();
+
+				はみ出し通知();
 			}
 			catch (System.Drawing.Printing.InvalidPrinterException)
 			{
@@ -597,6 +685,8 @@
 					// controller even if a preview ran earlier.
 					printDocument1.PrintController = 印刷コントローラ;
 					printDocument1.Print();
+
+					はみ出し通知();
 				}
 
 				this.printDialog1.Dispose();
